The integer and string-pointer arrays have only a forward copy helper. Its own comment warns that it is safe for overlap only when the destination lies below the source. Shifting elements up inside one buffer, as an insert does, therefore smears the first value across the whole range instead of moving it. Plot properties and wide strings already have a move that handles overlapping ranges. Integers and string pointers need the same: a move that keeps every value intact whichever way the ranges overlap. The forward copies should keep their current behaviour, and their comments and the file overview should say which routine to use for overlap.

The integer helpers and the string-pointer helpers both offer a forward copy over 4-byte slots. The comment on CopyInts says what it does: it copies from the first value to the last and is safe for overlap only when the destination lies below the source. The comment on CopyStringPointers describes the same first-to-last order for pointer values and does not mention overlap at all. Each type also has a single-element copy, CopyInt and CopyStringPointer, which write one word. Neither type has a routine for the case where the destination starts inside the source range.

That case is common for arrays. Opening a gap by shifting the tail up one slot is such an overlap, and a forward walk cannot do it correctly. Take an int buffer holding 1, 2, 3 from slot 0, and shift three values up by one slot, so the destination is 4 bytes above the source. A first-to-last walk writes slot 1 from slot 0, which gives 1. It then reads slot 1, which is now 1, and writes slot 2. After that it reads slot 2 and writes slot 3. The buffer ends up as 1, 1, 1, 1. The intended result is 1, 1, 2, 3, where slot 0 is untouched and slots 1 to 3 hold the old three values.

The string-pointer case is the same problem with worse consequences. The slots hold pointers to strings the array does not own. A smeared copy leaves several slots pointing at one string and loses the others entirely. Nothing crashes at that point. The wrong names simply come back later.

What I want is one move routine per element kind, MoveInts and MoveStringPointers, each taking a destination, a source and a count, like the copy routines. When the destination is above the source but below the end of the source range, it walks backwards: it starts one element past the last destination slot, steps down 4 bytes at a time and reads each value from the matching source slot before that slot can be overwritten. In every other layout it hands the work to the existing forward copy. That covers a destination at or below the source and a destination at or beyond the source end. The comment on CopyInts already states that the forward copy is correct in those layouts.

I prefer a separate routine to making the forward copies direction-aware. The copy routines have a plain forward contract that callers may rely on, possibly in places where the ranges cannot overlap and the extra pointer comparison is wasted. Keeping the copy and move routines separate gives every element kind both operations, and a caller can pick the one that fits. It also means that existing calls behave exactly as they do today.

I also considered handing the overlap case to memmove, which the file already calls for wide-string characters. The trouble is that memmove would treat the slots as an opaque block, whereas the rest of the file copies element by element through 4-byte word writes and a distance offset. Writing the backward walk in that same style keeps the routine readable next to its forward neighbour, and it keeps the element size visible in the code. The forward fallback really is the existing copy, so the two routines cannot drift apart in how they handle the non-overlapping case.

The overlap test has to be exact. The backward branch is taken only when the destination address, compared unsigned, is strictly greater than the source and strictly less than the source plus numObjects times 4. A destination equal to the source fails the first test and goes forward. That costs nothing, since each slot is written with its own value. A destination exactly at the source end fails the second test, and in that layout the two ranges are adjacent and do not share a slot. The byte count is numObjects times 4 because both element types are 4-byte words.

A count of zero gives a byte count of zero. The second comparison would then need the destination below the source and above it at once, so that branch is never taken. The call falls through to the forward copy, which does nothing for zero because of its numObjects check. I still guard the backward loop with a numObjects check, so the do-while never runs its body once for an empty range in some future reshuffle of the conditions.

Inside the backward loop I keep the distance between the two ranges as a single integer, source minus destination. After each step down, the target slot plus that distance is the source slot to read. This mirrors the way the forward copies use one offset rather than two moving pointers. In the int version the write is a plain int assignment through the target. In the string-pointer version both sides go through int casts, matching CopyStringPointer, so a pointer value moves as a raw 32-bit word and no string is duplicated.

Going back to the first example with the new routine: the destination is 4 bytes above the source, and 4 is below the 12-byte source end, so the walk goes backwards. Slot 3 takes slot 2's value 3, slot 2 takes slot 1's value 2, and slot 1 takes slot 0's value 1. The result is 1, 1, 2, 3. For a shift down, where the destination is 4 bytes below the source with the same three values, the first test fails. The forward copy writes slot 0 from slot 1, then slot 1 from slot 2, then slot 2 from slot 3, and that is correct because each source slot is read before anything lands on it.

The comments need to follow. The CopyInts comment keeps its warning and gains a pointer to MoveInts for the layout it cannot handle. The CopyStringPointers comment gains the overlap warning it lacks and a pointer to MoveStringPointers. The file overview currently describes the buffers and reactors but says nothing about moving elements. I extend it with one sentence saying that integers, string pointers, plot properties and wide strings each have a move helper that walks from the last element down when the destination starts inside the source. Each new routine gets a summary in the file's usual voice, including a worked address example in the same form as the existing property mover uses.

Nothing else in the file changes. The copy-buffer methods, accessors, add-ref helpers and reactor handlers keep their behaviour. No existing name is renamed, and the existing calls into this module still compile and behave the same. The new routines are purely additive, and their only dependency is the forward copy of their own type.

A test should pin down four layouts for each element type, using a small buffer of distinct values. First, an upward shift by one slot inside the buffer, which must give the shifted sequence and not a repeated first value. Second, a downward shift, which must match the forward copy. Third, equal source and destination, which must leave the buffer unchanged. Fourth, a zero count, which must touch nothing, not even the slots around the range. For string pointers the test should also check that the moved slots hold the original pointer values, compared by address, so that no copying of the strings sneaks in.

@@ -6,8 +6,10 @@
  * That buffer's header holds a count raised by the AddRef helpers, a grow step at offset 4, a
  * count at offset 8 and the logical length at offset 12. Element accessors call a CopyIfReferenced
  * helper before handing out a pointer, and the CopyBuffer methods allocate a new buffer, copy the
- * surviving elements and release the old one. The reactor handlers wrap the native pointers in
- * managed event arguments and raise them through a newly created PlotReactorManager.
+ * surviving elements and release the old one. Integers, string pointers, plot properties and wide
+ * strings each have a move helper that copies from the last element down when the destination
+ * starts inside the source range. The reactor handlers wrap the native pointers in managed event
+ * arguments and raise them through a newly created PlotReactorManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -234,6 +236,8 @@
     /// <summary>
     /// Copies numObjects 4-byte pointer values forward, from the first to the last. Only the
     /// pointers are copied and the strings they point at are not duplicated. Zero does nothing.
+    /// The forward order is safe for overlap only when the destination lies below the source.
+    /// MoveStringPointers handles ranges where the destination starts inside the source.
     /// </summary>
     internal static unsafe void CopyStringPointers(char** pDestination, char** pSource, int numObjects)
     {
@@ -253,6 +257,40 @@
     internal static unsafe void CopyStringPointer(char** pObject, char** value)
     {
         *(int*)pObject = *(int*)value;
+    }
+
+    /// <summary>
+    /// Moves numObjects 4-byte pointer values between ranges that may overlap. When the destination
+    /// starts inside the source range, it copies from the last pointer down to the first, so no
+    /// source slot is overwritten before it is read. For example, source at 0, destination at 4 and
+    /// three pointers (12 bytes): 4 is below 12, so the copy goes backwards. The strings themselves
+    /// are not duplicated.
+    /// </summary>
+    internal static unsafe void MoveStringPointers(char** pDestination, char** pSource, int numObjects)
+    {
+        if ((nuint)(nint)pDestination > (nuint)(nint)pSource)
+        {
+            uint byteCount = (uint)(numObjects * 4);
+            if ((nuint)(nint)pDestination < (nuint)((int)byteCount + (nint)pSource))
+            {
+                if (numObjects != 0)
+                {
+                    char** target = (char**)((int)byteCount + (nint)pDestination);
+                    int backOffset = (int)((nint)pSource - (nint)pDestination);
+                    do
+                    {
+                        numObjects--;
+                        target = (char**)((nint)target - 4);
+                        *(int*)target = *(int*)(backOffset + (nint)target);
+                    }
+                    while (numObjects != 0);
+                }
+                return;
+            }
+        }
+        // Any other layout, including a destination at or below the source, is copied from the
+        // first pointer forward.
+        CopyStringPointers(pDestination, pSource, numObjects);
     }
 
     /// <summary>
@@ -708,7 +746,8 @@
 
     /// <summary>
     /// Copies numObjects integers from the first to the last. This is safe for overlap only when
-    /// the destination lies below the source.
+    /// the destination lies below the source. MoveInts handles ranges where the destination starts
+    /// inside the source.
     /// </summary>
     internal static unsafe void CopyInts(int* pDestination, int* pSource, int numObjects)
     {
@@ -728,6 +767,39 @@
     internal static unsafe void CopyInt(int* pObject, int* value)
     {
         *pObject = *value;
+    }
+
+    /// <summary>
+    /// Moves numObjects integers between ranges that may overlap. When the destination starts
+    /// inside the source range, it copies from the last value down to the first, so no source
+    /// value is overwritten before it is read. For example, source at 0, destination at 4 and
+    /// three values (12 bytes): 4 is below 12, so the copy goes backwards.
+    /// </summary>
+    internal static unsafe void MoveInts(int* pDestination, int* pSource, int numObjects)
+    {
+        if ((nuint)(nint)pDestination > (nuint)(nint)pSource)
+        {
+            uint byteCount = (uint)(numObjects * 4);
+            if ((nuint)(nint)pDestination < (nuint)((int)byteCount + (nint)pSource))
+            {
+                if (numObjects != 0)
+                {
+                    int* target = (int*)((int)byteCount + (nint)pDestination);
+                    int backOffset = (int)((nint)pSource - (nint)pDestination);
+                    do
+                    {
+                        numObjects--;
+                        target = (int*)((nint)target - 4);
+                        *target = *(int*)(backOffset + (nint)target);
+                    }
+                    while (numObjects != 0);
+                }
+                return;
+            }
+        }
+        // Any other layout, including a destination at or below the source, is copied from the
+        // first value forward.
+        CopyInts(pDestination, pSource, numObjects);
     }
 
     internal static unsafe void ConstructPlotProperty(GcDMMEPlotProperty* pObject)
